The object storage client can list and create containers and can upload and download files, but nothing can be removed again. Stale ticket attachments and serialized data stay in storage for good, and an empty container can only be deleted by hand outside the application. The client should be able to delete a single object, addressed the same way uploads and downloads address it, and delete a container. Deleting something that is already gone should not be an error. A refused or failed deletion should throw, as other failed calls do.

The client currently wraps five kinds of calls against the Swift-style API: a GET on "/" for containers, a PUT on "/{name}" to create a container, a PUT and a GET on an object URL for upload and download, and the serialization pair UploadData and GetData on top of those. Every call starts with CreateClient, which logs in lazily and attaches the cached token. CreateRequest then builds a relative request. The whole lifecycle of stored data is covered except its end. There is no DELETE anywhere, so whatever is written stays.

The Swift API handles deletion with the same URLs it uses for creation and retrieval. A DELETE on the object path removes the object, and a DELETE on the container path removes the container. So the new operations need no new plumbing. They reuse CreateClient, CreateRequest with Method.DELETE, ExecuteTaskAsync, and the existing IsSuccessful extension. That extension probably treats any 2xx as success, which covers the 204 No Content that a delete usually answers with.

For objects, the important detail is the URL. UploadFile and DownloadFile each build it inline with Path.Combine over containerName, the file name and the optional path, dropping null segments. The order is container, then file name, then path. A delete has to hit exactly the object that an upload with the same arguments created, so a third copy of that expression would be a bug waiting to happen. I move the expression into one private static helper, BuildObjectUrl, and have all three methods call it. The helper keeps Path.Combine and the null filtering unchanged, so today's URLs stay byte for byte the same. That includes the platform directory separator, and the comment describing it moves along to the helper. I am not touching the separator or the segment order here. Either one would change where existing objects are looked up.

The next question is what deleting a missing object should do. DownloadFile already sets the pattern: it checks NotFound before the general success check and returns null, and GetData builds on that. I follow the same shape. DeleteFile returns Task<bool>. It gives false on a 404 and true on success, and it throws on any other failure, with a message in the same format as the download one and the url included. That makes repeated cleanup idempotent, and a caller can still tell whether something was actually removed. Throwing on 404 would push every caller into a try/catch just to ignore it. Returning plain Task would hide information that costs nothing to give.

For containers, DeleteContainer takes the name and sends DELETE to "/{name}", mirroring CreateContainer. Swift refuses to delete a container that still holds objects and answers with 409 Conflict. The generic message would only show "Response code: 409" plus an error text that is probably empty, because ErrorMessage is usually set only for transport failures. So I check Conflict explicitly and throw a message that says the container is not empty. A 404 returns false, just as DeleteFile does. Other failures throw in the existing "Unable to ... Response code" format. I do not empty the container automatically. That would need an object listing, which this client has no DTO for, and a silent recursive delete is a bigger decision than this feature.

I considered adding a DeleteData companion to UploadData and GetData. But data is stored as an ordinary object under the given file name, so DeleteFile with the same container, file name and path already removes it. A second name for the same call would add nothing.

Here is an example. Under the new lines, DeleteFile("tickets", "42.json") builds "tickets/42.json" on a Unix host and sends DELETE /tickets/42.json against the storage URL. If the server answers 204, the result is true. Calling it again gets a 404 and returns false, without an exception. UploadFile("tickets", file named "42.json") still goes through BuildObjectUrl to PUT /tickets/42.json, as before. Today there is no way to issue the delete from this class at all.

Here is a second example. DeleteContainer("archive") on a container that still holds objects gets 409. The new code throws "Unable to delete container archive because it is not empty." instead of a bare status code. After the objects are removed with DeleteFile, the same call returns true.

There is one thing that still has to be checked outside this class. The application registers the client as a singleton through the IObjectStorageClient interface. The interface probably declares only the existing members, so the two new public methods are reachable only through the concrete type until matching declarations are added there. Nothing existing breaks. Every current interface method keeps its exact signature, so the class still implements the interface, and the constructor used at registration is untouched.

The header comment at the top of the class lists the operations and the error policy: failures throw, except a 404 on download. Both parts become incomplete, so I update them to mention deleting containers and files, and that a 404 on delete yields false. The inline comment on the Path.Combine call moves with the expression into the helper, so it stays accurate.

Tests should pin down a few things. DeleteFile should send DELETE to the same URL that UploadFile uses for identical arguments, including when path is null. DeleteFile should return true on 204, false on 404, and throw on 500. DeleteContainer should return false on 404, true on 204, and throw on 409 with the not-empty message. A regression check on DownloadFile should confirm that its exception message still contains the same "/{url}" after the refactoring.

Authentication needs no special handling. Each new method goes through CreateClient, which renews the token when the storage URL or token is missing or the expiry has passed, exactly as the existing calls do.

@@ -1,11 +1,11 @@
 /*
- * Wraps an object storage HTTP API with RestSharp to list and create containers, upload and
- * download files, and store objects as serialized content. Every public call first goes through
+ * Wraps an object storage HTTP API with RestSharp to list, create and delete containers, upload,
+ * download and delete files, and store objects as serialized content. Every public call first goes through
  * CreateClient, which logs in lazily with the user name and key. The auth token, storage URL and
  * expiry it gets back are cached in instance fields and reused across calls. Each call then gets a
  * fresh client aimed at the storage URL that carries the token as a default header. UploadData and
  * GetData add serialization on top of UploadFile and DownloadFile. Failed responses throw, except
- * a 404 on download, which yields null.
+ * a 404 on download, which yields null, and a 404 on delete, which yields false.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +107,37 @@
         }
 
         /// <summary>
+        /// Delete the container.
+        /// Returns false when the container does not exist.
+        /// </summary>
+        public async Task<bool> DeleteContainer(string name)
+        {
+            var client = await CreateClient();
+            var request = CreateRequest($"/{name}", Method.DELETE);
+
+            var response = await client.ExecuteTaskAsync(request);
+
+            if (response.StatusCode == HttpStatusCode.NotFound)
+            {
+                return false;
+            }
+
+            // The storage refuses to delete a container that still holds objects and answers
+            // with Conflict.
+            if (response.StatusCode == HttpStatusCode.Conflict)
+            {
+                throw new Exception($"Unable to delete container {name} because it is not empty.");
+            }
+
+            if (!response.StatusCode.IsSuccessful())
+            {
+                throw new Exception($"Unable to delete container. Response code: {(int)response.StatusCode}, error: {response.ErrorMessage}");
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Upload the file into the container.
         /// </summary>
         public async Task UploadFile(string containerName, File file, string path = null)
@@ -117,9 +148,7 @@
             }
 
             var client = await CreateClient();
-            // Null segments are dropped so path can be omitted; ("docs", "a.txt", null) joins to
-            // "docs" + separator + "a.txt" using the platform directory separator.
-            var url = Path.Combine(new[] { containerName, file.FileName, path }.Where(s => s != null).ToArray());
+            var url = BuildObjectUrl(containerName, file.FileName, path);
             var request = CreateRequest($"/{url}", Method.PUT);
 
             request.AddHeader("Content-Type", file.ContentType);
@@ -142,8 +171,7 @@
         public async Task<File> DownloadFile(string containerName, string fileName, string path = null)
         {
             var client = await CreateClient();
-            var urlParts = new[] {containerName, fileName, path}.Where(s => s != null).ToArray();
-            var url = Path.Combine(urlParts);
+            var url = BuildObjectUrl(containerName, fileName, path);
             var request = CreateRequest($"/{url}", Method.GET);
             var response = await client.ExecuteTaskAsync(request);
 
@@ -200,6 +228,33 @@
             // A missing object gives default(T), which is null for a reference type, not a new T
             // despite the new() constraint.
             return file == null ? default(T) : file.Content.Deserialize<T>();
+        }
+
+        /// <summary>
+        /// Delete the file from the container.
+        /// Returns false when the file does not exist.
+        /// </summary>
+        public async Task<bool> DeleteFile(string containerName, string fileName, string path = null)
+        {
+            var client = await CreateClient();
+            var url = BuildObjectUrl(containerName, fileName, path);
+            var request = CreateRequest($"/{url}", Method.DELETE);
+            var response = await client.ExecuteTaskAsync(request);
+
+            // As with DownloadFile, a missing object is reported through the result instead of an
+            // exception, so deleting twice is harmless.
+            if (response.StatusCode == HttpStatusCode.NotFound)
+            {
+                return false;
+            }
+
+            if (!response.StatusCode.IsSuccessful())
+            {
+                throw new Exception(
+                    $"Unable to delete file at /{url}. Response code: {(int)response.StatusCode}, error: {response.ErrorMessage}");
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -260,6 +315,16 @@
         }
 
         /// <summary>
+        /// Build the object URL shared by upload, download and delete.
+        /// </summary>
+        private static string BuildObjectUrl(string containerName, string fileName, string path)
+        {
+            // Null segments are dropped so path can be omitted; ("docs", "a.txt", null) joins to
+            // "docs" + separator + "a.txt" using the platform directory separator.
+            return Path.Combine(new[] { containerName, fileName, path }.Where(s => s != null).ToArray());
+        }
+
+        /// <summary>
         /// Create authorized request.
         /// </summary>
         private RestRequest CreateRequest(string url, Method method)
